An import always aims at the path built from the target folder and the requested name, even when that path is already in use. Two different sources given the same final name therefore end up pointed at one destination, and the file that was there first is at risk. Callers should be able to opt in to having such an import land beside the existing file under a numbered name, like Hymn (2).mp4, with its extension intact. The path reported for the import must be the one copied to. Callers that do not opt in must see no difference.

The target path is built purely from strings: the folder, then `_targetFilename` or the file name part of `renamedFile`, then the source's extension when `_appendExtension` is set. Nothing in that expression asks whether something already lives at the result. `CompleteImportAsync` then hands the same path to `_fileCreator?.Copy`. Whether that copy overwrites or fails on an existing file depends on the file creator and still has to be checked, but neither result suits a user who wants to keep both files.

Take the folder C:\Lib, a final name of Hymn and a source a.mp4 with the extension appended. The present expression gives C:\Lib\Hymn.mp4. A second import with a different source b.mp4 and the same final name gives C:\Lib\Hymn.mp4 again. With the new option and a check that says the first path is in use, the second import gives C:\Lib\Hymn (2).mp4, and a third gives C:\Lib\Hymn (3).mp4 once the second is in use as well.

The place to solve this is where the path is computed, not where the copy happens. The comment at the top of the file promises that the destination is computed once and cached, so that the copy goes to the path `GetImportedFile` returned. If I renamed at copy time, the caller would already hold a path that the file never reaches. Choosing the free name before `_targetFile` is assigned keeps the reported path and the copied path identical without any further work.

For the check itself, the obvious candidate is `File.Exists`. I prefer to let the caller pass a `Func<string, bool>`. The copy goes through `IFileCreator`, so the destination is probably not always the plain local disk, and a direct disk lookup could then disagree with the place the copy writes to. Adding an existence member to that interface would touch every implementation, which is more than this needs. A caller working on the local disk can simply pass `File.Exists`.

A delegate also covers batches. If several results have their paths computed before any of them is copied, a disk lookup finds every name free and they still collide. A caller can answer true for names it has already handed out as well as for files that exist. A plain boolean option would leave that case open.

The new constructor parameter comes last and defaults to null, so existing calls keep compiling and mean the same. With null, the computed string goes into `_targetFile` unchanged. I do not want numbering on by default, because some callers may rely on importing over an earlier file of the same name, and silently giving them a second file would be a surprise.

The number has to go before the extension, otherwise the file loses its type. Splitting the finished path with `Path.GetExtension` handles both ways a name can be built: Hymn plus the appended .mp4, and a fixed name such as Logo.png used with `_appendExtension` off, which becomes Logo (2).png. The weak spot is a name with a dot but no real extension, such as Op. 12 from a source without one. That is numbered as Op (2). 12, which is ugly but still free and still unique, so I accept it.

The search needs an end. A check that always answers true would otherwise loop for as long as the integer allows, so I stop after number 9999 and throw an `IOException` that names the target. Returning an empty path would be quieter, but `CompleteImportAsync` passes whatever it gets straight to `Copy`, and an exception tells the caller more than a copy to nowhere. Because `_targetFile` is assigned only after the search succeeds, neither that failure nor an exception from the caller's check leaves a half-chosen path cached.

Two limits remain. The choice is made when the path is first computed, so a file that appears at that path between then and the copy is not noticed; rechecking later would break the promise that the path stays fixed. Also, the option belongs only to the branch that builds a path in the target folder. The `else` branch is for imports that keep the source path as their target, where a number would point at a file that does not exist, so the check is not asked there.

Tests should pin down that without a check the result is C:\Lib\Hymn.mp4 as today, that a check answering false gives the same, and that one taken name gives Hymn (2).mp4 while two give Hymn (3).mp4. One test should change the check's answer after the first `GetImportedFile` call and confirm that `Copy` still receives the path first returned. Others should cover Logo.png with the extension not appended, and a check that is always true, which must end in the `IOException`.

@@ -1,7 +1,8 @@
 /*
  * Works out where an imported file should land and copies it there through an optional file
  * creator. The destination is computed once and cached in _targetFile, so CompleteImportAsync
- * copies to the path that GetImportedFile returned.
+ * copies to the path that GetImportedFile returned. A caller can pass a check for paths that are
+ * already in use; a taken destination then gets a number, as in Hymn (2).mp4.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 
 public class FileImportResult : IImportedFileResult
 {
+	// Highest number tried for a taken name before the import gives up.
+	private const int MaxTargetNumber = 9999;
+
 	private string _targetFile = string.Empty;
 	private readonly bool _appendExtension = true;
 
@@ -25,9 +29,15 @@
 	private readonly bool _createDirectory;
 	private readonly string? _targetFilename;
 	private readonly IFileCreator? _fileCreator;
+	private readonly Func<string, bool>? _isTargetTaken;
 
+	// isTargetTaken gets a full path in the target folder and answers whether it is already in use.
+	// For files on the local disk File.Exists will do; a batch import can also answer true for paths
+	// it has handed out but not copied to yet. Without it the target is used as it is, taken or not.
+	// It is not asked when the source path itself is the target.
 	public FileImportResult(string filename, string targetFolder, IFileCreator? fileCreator,
-		bool appendExtension = true, bool createDirectory = false, string? targetFilename = null)
+		bool appendExtension = true, bool createDirectory = false, string? targetFilename = null,
+		Func<string, bool>? isTargetTaken = null)
 	{
 		if (string.IsNullOrWhiteSpace(targetFolder))
 		{
@@ -40,6 +50,7 @@
 		_createDirectory = createDirectory;
 		_targetFilename = targetFilename;
 		_fileCreator = fileCreator;
+		_isTargetTaken = isTargetTaken;
 	}
 
 	public RelativePath GetImportedFile(IImportProcess process, IImportRequest request)
@@ -66,9 +77,14 @@
 
 			// With folder C:\Lib, final name Hymn and source a.mp4 with the extension appended,
 			// the target is C:\Lib\Hymn.mp4; a set _targetFilename replaces the request's name.
-			_targetFile = Path.Combine(_targetFolder,
+			var targetFile = Path.Combine(_targetFolder,
 				(_targetFilename ?? Path.GetFileName(renamedFile)) + (_appendExtension ? Path.GetExtension(_filename) : string.Empty)
 			);
+
+			// Assigned only after the search for a free name, so a failed search is not cached.
+			_targetFile = _isTargetTaken == null
+				? targetFile
+				: FindFreeTarget(targetFile, _isTargetTaken);
 		}
 		else
 		{
@@ -87,4 +103,29 @@
 		_fileCreator?.Copy(_filename, file);
 		return Task.CompletedTask;
 	}
+
+	// Returns targetFile if it is free, otherwise the first free path with a number added:
+	// Hymn.mp4, Hymn (2).mp4, Hymn (3).mp4 and so on.
+	private static string FindFreeTarget(string targetFile, Func<string, bool> isTargetTaken)
+	{
+		if (!isTargetTaken(targetFile))
+		{
+			return targetFile;
+		}
+
+		// The number goes before the extension, so the file keeps its type.
+		var extension = Path.GetExtension(targetFile);
+		var stem = targetFile.Substring(0, targetFile.Length - extension.Length);
+
+		for (var number = 2; number <= MaxTargetNumber; number++)
+		{
+			var candidate = $"{stem} ({number}){extension}";
+			if (!isTargetTaken(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		throw new IOException($"No free name found for import target [{targetFile}]");
+	}
 }
